Whether two compared values count as the same kind is worked out by a ladder of separate checks that repeats, flag by flag, what the classification of each side has already established. One branch is an exception that only makes sense if you know how collections are classified elsewhere. Anyone who adds a new distinction has to extend both places, and forgetting one silently pairs values that should not share a comparison. Make each side's classification one value and let compatibility follow directly from it. Every pair must get the same verdict as today, and the existing boolean properties must keep working.

ComparisonSideProps describes a value with three independent booleans: IsCollection, IsAutosarObject and IsAutosarReference. DetermineCompatibility then takes two of those descriptions and answers a simple question, whether both sides are the same kind. It does so with four if statements and five returns, and a reader has to go through all of them to find out that the answer is close to plain equality.

The cause is that the kind of a value does not exist as a thing in its own right. It is spread over three properties, so the comparison has to be spread out too. If somebody adds a fourth distinction to the side struct and does not add a matching check, nothing complains. The method falls through to its final return true, and two values of different kinds are handed to one shared comparison. That failure is quiet, which is why I want the structure to rule it out instead of relying on memory.

The branch for collections is the awkward part. It returns true early, with a remark that IsAutosarReference is not relevant there. That is correct, but the justification sits in the constructor of the other struct, which sets IsAutosarReference to false for every collection. Two collections can therefore never differ in that flag, and the early return skips a check that could not have failed. Once that is clear, the whole ladder is the same as saying that all three flags match.

So I give each side a single Traits value of a flags enum, ComparisonTraits, with None, Collection, AutosarObject and AutosarReference, and compatibility becomes left.Traits == right.Traits. A trait added later takes part in the comparison without anyone touching that method. I leave a short comment on why collections need no special case, because that is the one fact the old branch carried that is worth keeping.

The obvious alternative is an enum of mutually exclusive kinds, such as value, object, reference and two sorts of collection. It reads nicely but forces a decision the present code does not make. The constructor tests IAutosarObject and IAutosarObjectRef separately, so a value that is a reference without also being an Autosar object gets IsAutosarObject false and IsAutosarReference true. Probably every reference is an Autosar object too, but an exclusive enum would have to assume it or grow an extra member. Flags keep the two tests independent and need no assumption about the type hierarchy.

A smaller alternative is to keep the three booleans and fold the ladder into one expression with three equalities. That shortens the method but leaves the real weakness in place, since a new boolean would still have to be remembered in a second spot. Relying on the default Equals of the struct would avoid that, but it boxes and hides the rule behind a general mechanism. Comparing one enum value is explicit and cheap.

The boolean properties have to stay. ComparisonFactory branches on all three of them, and SortVisitor builds a ComparisonSideProps directly and reads IsCollection and IsAutosarObject. I keep their names and types and derive each from its bit in Traits, so those callers need no attention. The only thing a caller can newly notice is the additional Traits property and its enum type, both internal like the structs around them.

Take a property whose left value is the number 5 and whose right value is a List<int>. Under the present lines the left side has all three flags false and the right side has IsCollection true, so the first check returns false. Under the new lines the left side is None, which is 0, and the right side is Collection, which is 1. They are unequal, so the pair is still incompatible.

Now take a reference that is also an Autosar object on the left and a plain Autosar object on the right. Today both pass the collection and object checks, skip the collection branch and fail on IsAutosarReference. Afterwards the left side is AutosarObject | AutosarReference, value 6, and the right side is AutosarObject, value 2, so the result is again false. The method's summary says that such a pair fails the last check. With no sequence of checks left that wording would be wrong, so it has to name the differing trait instead.

A few edges deserve care. A string must still count as a single value although it is enumerable, so that exclusion moves unchanged into the condition that selects the collection branch. The collection test looks at the element type and not at the contents, so an empty list typed to Autosar objects still gets AutosarObject, and a List<object> filled with them still does not. A default ComparisonSideProps reports false for all three booleans today, and it continues to do so because None is zero.

The constructor also needs a slightly different shape. Derived properties read Traits, and a struct constructor should not go through its own properties before that value is assigned. I therefore put the collection test straight into the if and assign Traits exactly once in each branch. The collection branch can produce only Collection with or without AutosarObject, which is what makes the comment in DetermineCompatibility true.

A test should pin the verdicts as a table of pairs: two plain values, a value against a list, a list of strings against a list of Autosar objects, two Autosar lists with different element types, two references, and a reference against a plain object. Each pair is worth checking in both orders. A second group should check the three booleans for a string, a number, an empty typed list and a reference, since these are what callers branch on. Whether the test project already has access to the internal types still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Classifies the two values of a compared property as collection, Autosar object or Autosar
  * reference, and decides whether both sides are the same kind so they can share one comparison.
+ * Two sides are the same kind when their ComparisonTraits are equal.
  * When one side is null, that side gets the other side's classification and the pair counts as
  * compatible. A pair where both values are null is rejected with ArgumentException.
  */
@@ -8,6 +9,27 @@
 
 namespace torneTec.AutosarCompare.Components.Comparator.Comparisons
 {
+    /// <summary>
+    /// Describes what a compared value is. A list of Autosar objects is
+    /// Collection | AutosarObject; a reference that is itself an Autosar object is
+    /// AutosarObject | AutosarReference.
+    /// </summary>
+    [Flags]
+    internal enum ComparisonTraits
+    {
+        /// <summary>A single value of no Autosar type, for example a number or a string.</summary>
+        None = 0,
+
+        /// <summary>Any enumerable except a string.</summary>
+        Collection = 1,
+
+        /// <summary>An Autosar object, or a collection whose element type is one.</summary>
+        AutosarObject = 2,
+
+        /// <summary>An Autosar reference. Never combined with Collection.</summary>
+        AutosarReference = 4
+    }
+
     internal readonly struct ComparisonProps
     {
         public ComparisonSideProps Left { get; }
@@ -46,43 +68,29 @@
 
         /// <summary>
         /// Example: two IAutosarObjectRef values are compatible. A reference on one side and a
-        /// plain IAutosarObject on the other fail the last check and are split into two one-sided
-        /// comparisons.
+        /// plain IAutosarObject on the other differ in AutosarReference and are split into two
+        /// one-sided comparisons.
         /// </summary>
         private static bool DetermineCompatibility(in ComparisonSideProps left, in ComparisonSideProps right)
         {
-            if (left.IsCollection != right.IsCollection)
-            {
-                return false;
-            }
-
-            if (left.IsAutosarObject != right.IsAutosarObject)
-            {
-                return false;
-            }
-
-            if (left.IsCollection) // by implication, the right object is also a collection
-            {
-                // IsAutosarReference is not relevant here
-                return true;
-            }
-
-            if (left.IsAutosarReference != right.IsAutosarReference)
-            {
-                return false;
-            }
-
-            return true;
+            // Collections never carry AutosarReference, so two collections can differ only in
+            // whether they hold Autosar objects.
+            return left.Traits == right.Traits;
         }
     }
 
     internal readonly struct ComparisonSideProps
     {
-        public bool IsCollection { get; }
+        /// <summary>
+        /// The complete classification. The boolean properties each read one flag of it.
+        /// </summary>
+        public ComparisonTraits Traits { get; }
 
-        public bool IsAutosarObject { get; }
+        public bool IsCollection => (Traits & ComparisonTraits.Collection) != 0;
 
-        public bool IsAutosarReference { get; }
+        public bool IsAutosarObject => (Traits & ComparisonTraits.AutosarObject) != 0;
+
+        public bool IsAutosarReference => (Traits & ComparisonTraits.AutosarReference) != 0;
 
         public ComparisonSideProps(object obj)
         {
@@ -93,19 +101,18 @@
 
             // Strings implement IEnumerable over their characters but are treated as single
             // values.
-            IsCollection = obj is System.Collections.IEnumerable && !(obj is string);
-
-            if (IsCollection)
+            if (obj is System.Collections.IEnumerable && !(obj is string))
             {
                 // IEnumerable<T> is covariant, so a list of any type implementing IAutosarObject
                 // passes this test. Collections are never flagged as references.
-                IsAutosarObject = obj is System.Collections.Generic.IEnumerable<DomainClasses.Autosar.Foundation.IAutosarObject>;
-                IsAutosarReference = false;
+                Traits = (obj is System.Collections.Generic.IEnumerable<DomainClasses.Autosar.Foundation.IAutosarObject>)
+                    ? ComparisonTraits.Collection | ComparisonTraits.AutosarObject
+                    : ComparisonTraits.Collection;
             }
             else
             {
-                IsAutosarObject = obj is DomainClasses.Autosar.Foundation.IAutosarObject;
-                IsAutosarReference = obj is DomainClasses.Autosar.Foundation.IAutosarObjectRef;
+                Traits = ((obj is DomainClasses.Autosar.Foundation.IAutosarObject) ? ComparisonTraits.AutosarObject : ComparisonTraits.None)
+                    | ((obj is DomainClasses.Autosar.Foundation.IAutosarObjectRef) ? ComparisonTraits.AutosarReference : ComparisonTraits.None);
             }
         }
     }
